Some fetched menu entries cannot be opened, or open the wrong thing. When one entry's name is also the path to another entry, or two entries share a name but not a URI, one URI is lost. Entries that fall under the fixed File menu can take over one of its own items, and they stay there after logout or a server change. Every fetched entry should stay reachable and raise its own URI, whatever the list order. The built-in File items should keep working, and a rebuild should leave nothing from the earlier list.

TryInitialize turns each fetched name into a path, one menu level per slash-separated part, and at each level reuses any item whose Text equals the part. That lookup is the cause of the trouble: it asks only whether the caption matches. It never asks whether the item found is a submenu or a clickable entry, or whether it came from the fetched list at all.

The URI is also attached in the wrong place. A newly created item gets the Tag and the click handler whether it is the last part of the name or a step on the way. An item that already exists gets nothing, even when the current part is the last one, so the entry being processed disappears without a trace.

Take "Reports/Sales" with URI A, then "Reports" with URI B. Under the present lines the first entry creates "Reports" tagged A and "Sales" tagged A. The second finds "Reports", leaves it alone and finishes, so B is stored nowhere. In the reverse order "Reports" is tagged B but then gains a child, and Windows Forms does not raise Click for a MenuItem that has children. B is unreachable either way.

The same lookup drops an entry when two share a full name but differ in URI. With "Reports/Sales" as A and again as C, the second pass stops on the item tagged A and C is never offered. A user sees one item and has no hint that another was sent.

The File menu suffers most, because it takes part in the lookup like any other top-level item. If its caption is "File", an entry "File/Import" lands inside it. The clearing step works while MenuItems.Count is above 1, which concerns top-level entries only, so "Import" survives a rebuild after logout or a server change. If the next list carries "File/Import" with another URI, the surviving item is reused with its old Tag. An entry such as "File/Exit/Now" would even hang a child under the built-in Exit item, if that is its caption, and stop it from being clickable.

I want to settle what counts as a match, since all these cases follow from it. A part before the last needs something to descend into, so it should match only an item that already has children. The last part stands for the entry itself, so it should match only a childless item with the same Text and the same URI. Otherwise a new item is created. IsParent on MenuItem answers the first question directly, and no marker of my own is needed: a submenu created on the way always receives its next part in the same pass, so it has a child before another entry is looked at.

With that rule the first example gives a "Reports" submenu with no Tag holding "Sales" tagged A, and beside it a clickable "Reports" tagged B. The reverse order gives the same two items in the other order. The Sales pair gives two "Sales" items, tagged A and C. An exact repeat, same name and same URI, still collapses into one item, because a second copy would add nothing.

Two items with one caption next to each other is a visible change, so I weigh the alternative of placing the URI of "Reports" inside its own submenu as a first child. That would need an invented caption and would move the entry to a level the list did not ask for. Simply overwriting the Tag on the existing "Reports" item would not help either, since an item with children raises no Click. Side by side is plain, keeps the texts as sent and needs no special ordering.

For File I could keep fetched entries out altogether by skipping the fixed menu in the lookup, but then "File/Import" would appear under a second top-level "File". It shows inside the existing one today, and I prefer to keep it there. So I need to remember which items a build puts directly under File and remove exactly those before the next one. Trimming File back to a fixed count would be shorter, but it would also take out anything the host may have added there. Keeping a reference to the File item makes the comparison with an item's Parent simple, and it is still added first, so the top-level clearing can go on relying on index 0.

Recording only direct children of File is enough. Deeper fetched items hang under one of those and leave with it, and the built-in items can no longer gain children because they are childless and so never match as a submenu. "File/Exit/Now" therefore creates a separate "Exit" submenu beside the built-in item, which keeps its own handler. The removal belongs in the branch where the list is not null, so a fetch that yields null still leaves the current entries as they are.

One corner stays as it is: an entry without a URI whose full name equals a built-in File item folds into that item, since both have a null Tag. Nothing is lost there, as no URI was sent. Items that only open a submenu stop carrying a Tag and a handler. The handler would not have run for them anyway, though code that reads Tag from such items should probably be checked. The event and its arguments keep their shape, so handlers built on MenuItemClickedEventHandler, which takes the sender and the args, are not affected.

A test should feed lists through a substitute session and look at the resulting items. It should pin both orders of "Reports" and "Reports/Sales", the pair with equal names and different URIs, and the exact repeat that yields one item. For File it should build once with "File/Import" and again without it, and expect only the built-in items to remain; a further build with a changed URI should carry the new one. Last, "File/Exit/Now" should leave the built-in Exit item without children.

@@ -4,7 +4,9 @@
  * and change server ask for confirmation, raise ClearView so the host can empty its display, call
  * the session, and then rebuild the menu through TryInitialize. An OperationAbortedException from
  * the session ends the handler without rebuilding. Clicking a fetched item raises MenuItemClicked
- * with the URI stored in the item's Tag.
+ * with the URI stored in the item's Tag. Only the item that stands for a whole entry has a URI;
+ * items that merely open a submenu have none. Fetched entries may also sit inside the File menu,
+ * where they are replaced on each rebuild while the fixed items stay.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public class ItemMainMenu : MainMenu
 	{
 		/// <summary>
+		/// The fixed first top-level entry.
+		/// </summary>
+		private readonly MenuItem fileMenu;
+		/// <summary>
+		/// Fetched items placed directly under File, remembered so that the next rebuild can take
+		/// them out without touching the fixed items.
+		/// </summary>
+		private readonly List<MenuItem> fetchedFileItems = new List<MenuItem>();
+
+		/// <summary>
 		/// Raised with the URI stored on a fetched menu item that was clicked; nothing is sent if
 		/// no handler is attached.
 		/// </summary>
@@ -31,7 +43,7 @@
 		{
 			// The File menu is added first and stays at index 0, which TryInitialize relies on
 			// when it removes only the entries after it.
-			this.MenuItems.Add(new MenuItem(
+			this.fileMenu = new MenuItem(
 				LocalizedStrings.MenuFile,
 				new MenuItem[] { 
 					new MenuItem(LocalizedStrings.MenuLogout, new EventHandler(OnLogout)),
@@ -39,7 +51,8 @@
 					new MenuItem("-"),
 					new MenuItem(LocalizedStrings.MenuExit, new EventHandler(OnExit))
 				}
-			));
+			);
+			this.MenuItems.Add(this.fileMenu);
 		}
 
 		private void OnLogout(object sender, EventArgs args)
@@ -86,7 +99,8 @@
 
 		/// <summary>
 		/// Returns false, leaving the current entries untouched, when the fetch is aborted or
-		/// yields null; on success the previous fetched entries are replaced.
+		/// yields null; on success the previous fetched entries are replaced, including those
+		/// inside the File menu.
 		/// </summary>
 		public bool TryInitialize()
 		{
@@ -105,6 +119,12 @@
 			if (menu != null)
 			{
 				EventHandler eh = new EventHandler(OnMenuItemClick);
+				// File itself is kept, so the fetched items inside it are taken out one by one.
+				foreach (MenuItem fetchedItem in fetchedFileItems)
+				{
+					fileMenu.MenuItems.Remove(fetchedItem);
+				}
+				fetchedFileItems.Clear();
 				// Clears every top-level entry except File, so repeated calls do not duplicate
 				// menus.
 				while (MenuItems.Count > 1)
@@ -115,16 +135,21 @@
 				foreach (MenuEntry me in menu)
 				{
 					Menu.MenuItemCollection mics = this.MenuItems;
-					// Each slash-separated part is one menu level, and an existing item with the
-					// same text is reused. For example, entries "Reports/Sales" (URI A) then
-					// "Reports/Stock" (URI B) create "Reports" and "Sales" tagged A, then reuse
-					// "Reports" and add "Stock" tagged B.
-					foreach (string namePart in me.Name.Split('/'))
+					// Each slash-separated part is one menu level; the last part is the entry
+					// itself and the parts before it are submenus. For example, entries
+					// "Reports/Sales" (URI A) then "Reports/Stock" (URI B) create the submenu
+					// "Reports" with "Sales" tagged A, then reuse "Reports" and add "Stock"
+					// tagged B. A further entry "Reports" (URI C) gets its own item beside the
+					// submenu, because an item with children cannot be clicked.
+					string[] nameParts = me.Name.Split('/');
+					for (int i = 0; i < nameParts.Length; i++)
 					{
+						string namePart = nameParts[i];
+						bool isEntry = i == nameParts.Length - 1;
 						MenuItem mi = null;
 						foreach (MenuItem tmi in mics)
 						{
-							if (tmi.Text == namePart)
+							if (IsItemForPart(tmi, namePart, me.Uri, isEntry))
 							{
 								mi = tmi;
 								break;
@@ -133,11 +158,17 @@
 						if (mi == null)
 						{
 							mi = new MenuItem(namePart);
-							// Intermediate items also get the Tag and click handler, taken from
-							// the first entry that created them.
-							mi.Tag = me.Uri;
-							mi.Click += eh;
+							// Submenu items get neither Tag nor click handler.
+							if (isEntry)
+							{
+								mi.Tag = me.Uri;
+								mi.Click += eh;
+							}
 							mics.Add(mi);
+							if (mi.Parent == fileMenu)
+							{
+								fetchedFileItems.Add(mi);
+							}
 						}
 						mics = mi.MenuItems;
 					}
@@ -148,6 +179,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Tells whether an existing item can serve for one part of an entry's name. A submenu
+		/// part needs an item that already has children, so a clickable item is never turned into
+		/// a submenu; the last part needs a childless item with the same URI.
+		/// </summary>
+		private static bool IsItemForPart(MenuItem item, string namePart, string uri, bool isEntry)
+		{
+			if (item.Text != namePart)
+			{
+				return false;
+			}
+			if (isEntry)
+			{
+				return !item.IsParent && object.Equals(item.Tag, uri);
+			}
+			return item.IsParent;
+		}
+
 		private void OnMenuItemClick(object sender, EventArgs e)
 		{
 			if (MenuItemClicked != null)
